Combining child meshes loses geometry. When a source mesh has several submeshes, only the first reaches the target's mesh, and with renderers disabled the rest vanishes from the scene. Every submesh of each source mesh should be in the combined result, while single-submesh sources combine as before.

Each source filter currently contributes exactly one entry: the struct gets its transform, and then there is a single meshInstances.Add(instance). A CombineInstance describes one submesh of a mesh, chosen by subMeshIndex, and nothing around that Add sets the index, so it stays at its default of 0. Any submesh past the first is silently dropped. The comment just below says renderers are disabled for filters that went into the combine, so a partly copied mesh probably gets hidden as a whole, and the missing parts are drawn nowhere.

The remedy is to add one entry per submesh, looping up to subMeshCount on the filter's shared mesh and setting subMeshIndex before each Add. The transform is the same for all submeshes of a filter, so it can stay outside the loop. Since List.Add copies the struct, changing the index between additions is safe, and because the loop starts again at 0 for each filter, no index leaks from one mesh to the next. Merging the submeshes of each source beforehand would need temporary meshes that someone has to destroy, for no gain.

Take a house mesh with three submeshes for walls, roof and windows. Today it yields one entry with index 0, so only the walls are combined. With the loop it yields three entries with indices 0, 1 and 2. A plain cube with one submesh yields one entry with index 0 either way, so callers passing such meshes, including those that call In with renderers disabled and optimizing off, get the same list. A mesh reporting zero submeshes adds nothing, which is reasonable since it has nothing to draw.

The header comment says each shared mesh becomes a CombineInstance, which stops being true, so it needs rewording. A test should combine a child with two submeshes and check that the target's triangle count equals the sum of both, next to a single-submesh child whose count is unchanged. Whether the entries end up merged under one material depends on the CombineMeshes call, which I leave alone. Larger results also come closer to any vertex limit, which still has to be checked for heavy scenes.

@@ -1,7 +1,8 @@
 /*
  * Builds one mesh on a target's MeshFilter out of the meshes in a root's hierarchy. In gathers the
- * MeshFilters under the root and turns each shared mesh into a CombineInstance placed relative to
- * the root. It can also hide the source renderers, and it then passes the list to CombineMeshes on
+ * MeshFilters under the root and turns every submesh of each shared mesh into a CombineInstance
+ * placed relative to the root. It can also hide the source renderers, and it then passes the list
+ * to CombineMeshes on
  * the target's mesh.
  */
 using System;
@@ -81,7 +82,18 @@
 					instance.transform = root.transform.worldToLocalMatrix * meshFilter.transform.localToWorldMatrix;
 
 					// Add Instances to the Mesh Instance List. 
-					meshInstances.Add(instance);
+					// A CombineInstance covers a single submesh, so a mesh with several of them needs
+					// one entry for each. Otherwise only its first submesh would be combined.
+					int subMeshCount = meshFilter.sharedMesh.subMeshCount;
+
+					for (int j = 0; j < subMeshCount; j++) {
+
+						// The struct is reused, so the index is set for every entry, even for the
+						// first submesh.
+						instance.subMeshIndex = j;
+
+						meshInstances.Add(instance);
+					}
 
 					// Renderers are disabled only for the filters that actually went into the
 					// combine.
